The file service passes every path straight to System.IO, so a relative path such as "settings.txt" depends on whatever the current directory of the process happens to be. An app with one data folder must therefore build full paths at every call.

Please add an optional BaseDirectory setting on FileServiceBase that relative paths are resolved against in all read, write, folder and listing methods. Absolute paths stay as given, and a blank path never means the base folder. The base folder should be created on first write, and listings under it should return full paths. Without the setting, nothing changes.

Every method here takes a path string and gives it to System.IO as it arrives. The plain text read calls System.IO.File.ReadAllText(path), the byte read calls ReadAllBytes(path), and the folder and listing methods do the same with their own calls. For an absolute path that is exactly right. For a relative one, the location is decided by the current directory of the process, which this class neither sets nor mentions beyond one comment in the byte write.

That comment is candid about it: for a bare file name the parent folder is an empty string, CreateDirectory returns false, and the write goes ahead relative to the current directory. On a desktop that may be the folder the program was started from. On a mobile platform it is usually nowhere useful. So a caller who wants files in the app's own data folder has to join that folder to the name before each call, and forgetting it once puts the file somewhere else or makes the call fail.

I want the folder to be a setting on the service. The application start-up registers a single new FileServiceBase() instance for IFileService, so a property can be assigned there once and everything that resolves the interface benefits. The test set-up registers the class by type instead, so there the value has to be set on the resolved object or in a subclass. Either way both registrations still compile, because the parameterless construction stays.

A constructor parameter is the obvious alternative, but I avoid it. With registration by type, the container chooses the constructor, and I would have to check how it treats a string argument it cannot supply. Extra optional parameters on the methods are worse: a C# method with an additional parameter no longer implements the interface member, optional or not, and every call would still have to repeat the folder. A property leaves the interface and all signatures alone.

The setter turns its value into a full path with Path.GetFullPath. This matters for two reasons. A relative base would itself follow the current directory, which is the very dependence I am removing. It would also break repeated resolution: "data" joined with "logs" gives "data/logs", and resolving that result again would give "data/data/logs". With a full base, the joined result is rooted, and a second pass returns it untouched.

Repeated resolution really happens. The byte write resolves its path, takes the parent folder of the result and passes that to CreateDirectory, which resolves its own argument because it is public too. The listings produce the same situation across calls: someone lists a folder and passes an entry back into a read. Both work because rooted paths are left alone, so there is no need for a second set of internal methods that skip the step.

A concrete case, with the current directory "/" and the intended folder "/data/app". Today ReadAllText("settings.txt") hands "settings.txt" to System.IO, which looks for "/settings.txt". With BaseDirectory set to "/data/app", the path handed over is "/data/app/settings.txt". With BaseDirectory left at null, the string is still "settings.txt" and the lookup is the same as today. ReadAllText("/tmp/x.txt") goes to "/tmp/x.txt" in both situations.

For listings, GetFiles("logs") today returns entries such as "logs/a.txt", since System.IO prefixes each entry with the path it was given. Under the same base folder, the entry becomes "/data/app/logs/a.txt". That is a visible difference for anyone who turns the setting on, so the summaries of both listing methods should say it. I prefer full paths to stripping the base off again, because a full path can also be given to code that does not go through this service. A missing folder still throws to the caller, since nothing is caught there.

Blank paths need care. Path.Combine with an empty second part returns the first part, so a naive join would turn DeleteDirectory("") into a recursive delete of the whole base folder. Today an empty path makes the delete throw, and the error is swallowed. I therefore never resolve a null, empty or whitespace path. Whitespace belongs in the rule because Windows trims trailing spaces from a path, so a name made only of spaces could collapse to the base folder as well. The rule sits in one shared check, so all methods treat blanks alike: GetFiles("") keeps throwing and does not quietly list the base folder.

Creating the base folder is the other point. The byte write already creates the parent of its target, and once the path is resolved first, a bare file name has the base folder as its parent, so that case takes care of itself. The plain text write goes directly to System.IO.File.WriteAllText and creates nothing, so the first plain write into a fresh base folder would fail merely because the folder is not there yet.

I do not want to make the plain text write create any missing parent, because that would turn a failing call into a succeeding one for callers who never touch the new setting. Instead it ensures only the base folder, and only when the path is really going to be placed under it. Writing "notes/a.txt" as plain text while "notes" is missing still fails, as it does today. I also considered creating the folder in the setter, but an assignment that touches the disk and can fail on permissions is a poor surprise during start-up.

CreateDirectory should resolve before its existence check, not only before the creation that presumably follows, otherwise it would test one folder and create another. Reassigning the parameter at the top covers both uses. The encrypted variants of the text methods probably go through the byte methods, so I expect them to pick up the setting there; even if they resolved twice, the result would be the same.

The comment in the byte write has to be reworded, because a bare file name no longer always gives an empty parent: that holds only when no base folder is set. The rest of its meaning stays, including the write going ahead when CreateDirectory returns false.

Tests should first pin the default: with BaseDirectory null, a relative listing returns relative entries as before. Then, with a temporary base folder that does not exist yet, a plain text write and a byte write of bare names should each succeed and land inside it, and the encrypted round trip should too. A listed entry passed back into a read should return the content. DeleteDirectory("") and DeleteDirectory("  ") should leave the base folder standing, an absolute path outside the base should be honoured, and assigning a blank value should read back as null.

@@ -13,6 +13,54 @@
 {
     public class FileServiceBase : IFileService
     {
+        private string _baseDirectory;
+
+        /// <summary>
+        /// Folder that relative paths are resolved against in every method of this service. With
+        /// null, the default, each path goes to System.IO as given, so a relative path follows the
+        /// current directory of the process.
+        /// </summary>
+        /// <remarks>
+        /// A relative value is turned into a full path when it is assigned, so a later change of
+        /// the current directory does not move it. A blank value clears the setting. Assigning a
+        /// value does not touch the disk; the folder is created by the first write into it.
+        /// </remarks>
+        public string BaseDirectory
+        {
+            get
+            {
+                return _baseDirectory;
+            }
+            set
+            {
+                _baseDirectory = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether path is to be placed under BaseDirectory. Absolute paths never are. Blank
+        /// paths are not either, because joining one would yield the base folder itself.
+        /// </summary>
+        private bool UsesBaseDirectory(string path)
+        {
+            return _baseDirectory != null
+                && !string.IsNullOrWhiteSpace(path)
+                && !Path.IsPathRooted(path);
+        }
+
+        /// <summary>
+        /// Returns the path to hand to System.IO. A resolved path is absolute, so resolving it
+        /// again gives the same path and the methods of this class can call each other freely.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            if (UsesBaseDirectory(path))
+            {
+                return Path.Combine(_baseDirectory, path);
+            }
+            return path;
+        }
+
         public string ReadAllText(string path, bool isDecrypt = false)
         {
             try
@@ -25,7 +73,7 @@
                 }
                 else
                 {
-                    return System.IO.File.ReadAllText(path);
+                    return System.IO.File.ReadAllText(ResolvePath(path));
                 }
             }
             catch
@@ -39,7 +87,7 @@
             try
             {
                 //raw data
-                var bytes = System.IO.File.ReadAllBytes(path);
+                var bytes = System.IO.File.ReadAllBytes(ResolvePath(path));
                 // Decryption yields the Base64 text that WriteAllByte produced, and decoding it
                 // restores the original bytes. Malformed Base64, or any failure in decryption,
                 // ends in the catch and returns null.
@@ -71,7 +119,13 @@
                 }
                 else
                 {
-                    System.IO.File.WriteAllText(path, content);
+                    // The plain write creates no parent folders for the caller. Only the base
+                    // folder itself is ensured, so that the first write into it can succeed.
+                    if (UsesBaseDirectory(path))
+                    {
+                        CreateDirectory(_baseDirectory);
+                    }
+                    System.IO.File.WriteAllText(ResolvePath(path), content);
                 }
                 return true;
             }
@@ -93,9 +147,12 @@
                     //そこから暗号化かける
                     binData = ICM.Resolve<IAESService>().EncryptStringWithAES(str);
                 }
-                // The parent folder is created first. For a bare file name, GetDirectoryName gives
-                // an empty string and CreateDirectory returns false. The write still goes ahead,
-                // relative to the current directory.
+                // Resolved before the parent is taken, so that the parent of a bare file name is
+                // the base folder when one is set.
+                path = ResolvePath(path);
+                // The parent folder is created first. For a bare file name without a base folder,
+                // GetDirectoryName gives an empty string and CreateDirectory returns false. The
+                // write still goes ahead, relative to the current directory.
                 var directoryPath = Path.GetDirectoryName(path);
                 CreateDirectory(directoryPath);
                 System.IO.File.WriteAllBytes(path, binData);
@@ -109,6 +166,8 @@
 
         public bool CreateDirectory(string path)
         {
+            // Resolved up front, so that the check and the creation look at the same folder.
+            path = ResolvePath(path);
             // An existing directory counts as success, so repeated calls are harmless.
             if (System.IO.Directory.Exists(path))
             {
@@ -134,7 +193,9 @@
             {
                 // Deletes recursively, including all contents. A missing folder or any other error
                 // is ignored.
-                System.IO.Directory.Delete(path, true);
+                // A blank path is never resolved, so it cannot stand for the base folder and
+                // delete everything in it.
+                System.IO.Directory.Delete(ResolvePath(path), true);
             }
             catch (Exception e)
             {
@@ -143,17 +204,23 @@
 
         /// <summary>
         /// Returns files directly inside path, each prefixed with path, without descending into
-        /// subfolders. A missing folder throws DirectoryNotFoundException to the caller.
+        /// subfolders. When path is resolved against BaseDirectory, the prefix is the resolved
+        /// folder, so the entries are full paths that the other methods accept as they are.
+        /// A missing folder throws DirectoryNotFoundException to the caller.
         /// </summary>
         public string[] GetFiles(string path)
         {
             // 取得
-            return System.IO.Directory.GetFiles(path);
-        }
-
+            return System.IO.Directory.GetFiles(ResolvePath(path));
+        }
+
+        /// <summary>
+        /// Returns the folders directly inside path, prefixed in the same way as the entries of
+        /// GetFiles. A missing folder throws DirectoryNotFoundException to the caller.
+        /// </summary>
         public string[] GetDirectorys(string path)
         {
-            return System.IO.Directory.GetDirectories(path);
+            return System.IO.Directory.GetDirectories(ResolvePath(path));
         }
     }
 }
